In the role settings window, every selection change in the module and employee group grids moves entries between the selected and unselected lists, whatever caused it. If a grid changes its own selection while the lists are filled for a role, or while an earlier pick is being moved, entries nobody clicked change sides and can be saved with the role. A selection containing something other than a module or group entry ends in an invalid cast. Only entries the user picks should move, and anything else in a selection should be passed over.

The window has four grid handlers, two for modules and two for employee groups, and all of them do the same thing: they walk through e.AddedItems and hand each item to the model through SelectModul, UnSelectModul, SelectMitarbeitergruppe or UnSelectMitarbeitergruppe. A selection here is not a passive highlight. It is the command that moves an entry to the other list. That makes it important to know where a selection change comes from, and the handlers never ask.

A SelectionChanged event says that the selection changed, not that somebody clicked. A grid can select a row by itself when its items change, for instance when it follows the current item of its source, or when it picks a neighbour after the selected row disappears. Whether these particular grids do so depends on their markup and still has to be checked, but nothing in the handlers protects against it, and the result would be wrong data rather than a cosmetic flaw.

There are two moments when the lists change under the grids. The first is a load: LoadRollen after the window has loaded, and RefreshRolle after another role is chosen. Suppose RefreshRolle fills an unselected module list with X, Y and Z and the grid selects X on its own. Today the handler receives X in AddedItems and calls SelectModul with it, so the new role gains a module that nobody gave it, and the next Speichern probably writes that. With the change the event arrives while the lists are marked as changing, and X stays where the model put it.

The second moment is the move itself. Say the user selects A and B together, and the grid reacts to the departure of A by selecting C. The nested event runs inside the call for A, so the model sees A, then C, then B. If the grid keeps choosing a neighbour, one click can empty the list. Under the new code the nested event is ignored and the model sees exactly A and B, in that order. The mark belongs to the window and not to one grid, because the receiving grid could equally select the arriving entry and send it straight back.

The cast is a separate weakness in the same loops. The foreach names an element type, so every item is cast explicitly. SelectionChanged is also a routed event in WPF, so a selector nested in a cell can bubble its own items up, and a grid with an empty row for new entries can put its placeholder into the selection. With a module A followed by such a placeholder, today A is moved and then an InvalidCastException leaves the handler. Taking only the items of the expected type moves A and passes over the placeholder.

I put both decisions in one generic method, VerschiebeAuswahl, which takes the event arguments and the model call. Repeating the check and the filter in four handlers would work, but the rule about what counts as a pick would then live in four copies. The element type is written out at each call, so module handlers still accept only DataCombobox of eModul and group handlers only DataCombobox of int. The model calls go in as lambdas, which makes no assumption about whether those methods return anything.

ListenAendern is the other half. It sets _listenWerdenGeaendert, runs the given change and clears the mark in a finally block. The finally matters: if RefreshRolle or a move throws and the application carries on, the grids must not stay deaf for the rest of the window's life. The exception itself still travels to the same place as before, since nothing is caught. VerschiebeAuswahl returns before it reaches ListenAendern when the mark is set, so a nested event cannot clear the mark too early.

An alternative is to detach the four handlers during each change and attach them again afterwards. That would need the wiring, which presumably sits in the markup, to be repeated in code, and a forgotten grid would fail silently. Another is to compare e.OriginalSource with sender to reject bubbled events, but that says nothing about a selection the grid makes on itself, and it would be wrong if the grid were wrapped in another control. A mark around the known list changes covers the real distinction more directly.

In OnRolleClick only RefreshRolle goes inside the guarded section. Speichern stays ahead of it and outside, because it persists the current role and is not meant to rearrange the lists. The order is unchanged, so the edits of the old role are still written before the model switches. The page that opens this window passes its AktMandant to the constructor and calls ShowDialog, and neither of those is affected.

There are limits I accept. The mark covers only events raised while the model call is running. If LoadRollen or RefreshRolle fills the lists asynchronously after returning, the late events would look like picks again, so it has to be checked that both work synchronously. Also, a row the grid selected by itself may remain highlighted without having moved, and clicking it again may raise no event until the selection changes. I prefer that small nuisance to moving an entry without being asked.

The three additional imports are only for Action, List and the LINQ filter, all from the standard library. The opening comment of the class says that selection changes in the grids move items, which is no longer true without qualification, so it has to state the exception. The comment in the first module handler, that every newly added item is handed over, needs the same correction.

A test should pin down four things. An ordinary selection of A and B produces two model calls in that order. A selection change raised from within a move or a role refresh produces none. A foreign item beside a valid one is skipped without an exception. After a role refresh that throws, the next real selection still moves its entry, which proves that the mark has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits the role settings of one mandant: a model built for that mandant feeds four grids with
  * selected and unselected modules and employee groups. Roles are loaded once the window has
- * loaded, another role is picked in a sub-dialog that shares the same model, and selection changes
- * in the grids move items between lists through the model. Speichern persists the model, both from
+ * loaded, another role is picked in a sub-dialog that shares the same model, and the user's
+ * selections in the grids move items between lists through the model; selection changes that arise
+ * while the lists themselves are changing are ignored. Speichern persists the model, both from
  * the save button and before each role switch; cancel closes without calling it.
  */
 using drateTro.ExtrasModel;
@@ -10,6 +11,9 @@
 using drateTro.GlobalPages;
 using privoRo.Extras;
 using privoRo.Global;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +23,14 @@
     public partial class DlgExtrasGruppenBearbeiten : MyRadWindowBase
     {
         private ModelExtrasGruppenBearbeiten                _model
+        {
+            get;
+            set;
+        }
+
+        // True while the model fills its lists or moves items between them. The grids may change
+        // their selection on their own then, which is no pick of the user.
+        private bool                                        _listenWerdenGeaendert
         {
             get;
             set;
@@ -45,7 +57,41 @@
         }
         private void DlgExtrasGruppenBearbeiten_Loaded(object sender, RoutedEventArgs e)
         {
-            _model.LoadRollen();
+            ListenAendern(() => _model.LoadRollen());
+        }
+
+        // Hilfsroutinen ////////////////////////////////////////////
+        /// <summary>
+        /// Runs a change to the model's lists. Selection changes that the grids raise meanwhile
+        /// are ignored by VerschiebeAuswahl.
+        /// </summary>
+        private void ListenAendern(Action aenderung)
+        {
+            _listenWerdenGeaendert = true;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                // Also after an exception, otherwise the grids would no longer react at all.
+                _listenWerdenGeaendert = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the items the user has newly selected to the model, one call per item. Items of
+        /// another type, such as a placeholder row, are passed over.
+        /// </summary>
+        private void VerschiebeAuswahl<T>(SelectionChangedEventArgs e, Action<T> verschieben)
+        {
+            if (_listenWerdenGeaendert)
+            {
+                return;
+            }
+
+            List<T> auswahl = e.AddedItems.OfType<T>().ToList();
+            ListenAendern(() => auswahl.ForEach(verschieben));
         }
 
         // Ereignisbehandlungsroutinen //////////////////////////////
@@ -61,45 +107,34 @@
                 // before the model switches to the chosen one.
                 _model.Speichern();         // speicher damit nichts verlohren geht
 
-                _model.RefreshRolle(dlg.AktRolle);
+                // The lists are refilled for the chosen role; a selection the grids make
+                // meanwhile must not move any of its items.
+                ListenAendern(() => _model.RefreshRolle(dlg.AktRolle));
             }
         }
 
         // ...Module ///////////////////
         private void OnSelectModul_Click(object sender, SelectionChangedEventArgs e)
         {
-            // Every item newly added to the grid's selection is handed to the model, one call per
-            // item.
-            foreach (DataCombobox<privoRo.Global.MyGlobal.eModul> modul in e.AddedItems)
-            {
-                _model.SelectModul(modul);
-            }
+            // Every module the user newly selects is handed to the model, one call per item.
+            VerschiebeAuswahl<DataCombobox<privoRo.Global.MyGlobal.eModul>>(e, modul => _model.SelectModul(modul));
         }
 
         private void OnUnSelectModul_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataCombobox<privoRo.Global.MyGlobal.eModul> modul in e.AddedItems)
-            {
-                _model.UnSelectModul(modul);
-            }
+            VerschiebeAuswahl<DataCombobox<privoRo.Global.MyGlobal.eModul>>(e, modul => _model.UnSelectModul(modul));
         }
 
         // ...Mitarbeitergruppen ////////////////
         private void OnSelectMitarbeitergruppe_Click(object sender, SelectionChangedEventArgs e)
         {
             // Same pattern for employee groups, whose items carry an int value.
-            foreach (DataCombobox<int> modul in e.AddedItems)
-            {
-                _model.SelectMitarbeitergruppe(modul);
-            }
+            VerschiebeAuswahl<DataCombobox<int>>(e, gruppe => _model.SelectMitarbeitergruppe(gruppe));
         }
 
         private void OnUnSelectMitarbeitergruppe_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataCombobox<int> modul in e.AddedItems)
-            {
-                _model.UnSelectMitarbeitergruppe(modul);
-            }
+            VerschiebeAuswahl<DataCombobox<int>>(e, gruppe => _model.UnSelectMitarbeitergruppe(gruppe));
         }
 
         // Buttonleiste ///////////////////////////
